A popup form gives an unreliable answer when it decodes a command block addressed to it. Any command other than the popup cancel is reported as handled, even when the underlying form did not recognise it, so the caller cannot tell an unknown command from a processed one. The cancel command can also end in an exception instead of an answer if the last subscriber to the cancelled event detaches at that moment. Wanted: unrecognised commands are reported as not handled, cancel is always reported as handled, and blocks for other IDs are still declined.

DecodeReceivedCommandBlock returns a bool that tells the caller whether the block was handled, and for a popup that answer is partly made up. When the block's ID matches the form's, the method switches on the first byte of CommandData. The cancel command goes to OnPopupCancelled, and everything else goes to the base implementation. In that default branch the call to base.DecodeReceivedCommandBlock stands as a bare statement: its return value is dropped and result is set to true on the next line. So the popup claims every block that carries its ID, whatever the base class made of it.

The base method has the same signature, since this one overrides it, so it already produces exactly the information that is needed. The popup only has one command of its own to add. For everything else it has no knowledge beyond what the base reports, and replacing that report with a constant true is simply wrong. A caller that wants to log, reject or pass on an unhandled block probably relies on a false here, and for popups it never gets one when the ID matches.

Take a form with ID 7 and a block with ID 7 whose first byte is not CANCEL_POPUP and which the base does not recognise, so that the base returns false. Today the method runs the base call, forgets the false and returns true. Afterwards it returns the false it was given. If the base does recognise the command and returns true, the caller gets true both before and after. A block with ID 8 sent to the same form gets false in both cases, and its command data is not read at all.

The smallest correction would be to assign the base result to the local variable. I prefer to return directly from each branch. The wrong value can slip in because handling a command and recording the answer are two separate statements in every case. With a return in each branch the answer sits on the handling itself, and the method then needs neither the result variable nor the extra nesting under the ID check. The switch stays, because it is the natural place for any further popup command.

I also consider sending blocks with a foreign ID to the base instead of declining them. That would make the popup a thinner layer, but it would change what happens to blocks that this method refuses today, and whether the base does its own ID check is something I would have to confirm first. The complaint is about the answer for blocks that do belong to the popup, so the ID filter keeps its present meaning.

The cancel branch has its own way of failing to give an answer. OnPopupCancelled compares PopupCancelled with null and then reads the event a second time to invoke it. Command blocks probably arrive on a receiving thread while application code subscribes and unsubscribes elsewhere. If the only subscriber detaches between the two reads, the first sees a delegate and the second sees null, and the invocation throws a NullReferenceException. ForceVisible(false) has already been called by then, so the cancel has taken effect, yet the decoder throws instead of returning true.

Reading the event once into a local variable closes that gap. With one subscriber that detaches right after the read, the present lines throw, while the new ones call that subscriber a last time and the method returns true. With no subscriber at all, both versions skip the call and return true. The price is that a handler can run once just after it has been removed. That is the usual trade for events raised this way, but a subscriber may notice it, so the comment on the event should say so. A lock would not be a better choice, because it would mean holding it while foreign code runs.

The order inside the cancel handling stays as it is: ForceVisible(false) first, then the event, with the form as sender and a fresh EventArgs. A handler that wants to act on the popup therefore finds it in the same state as before. I do not catch exceptions thrown by subscribers. Those are the application's own faults, and swallowing them would hide real errors behind a cheerful true.

The visible effect for callers is that a matching block may now come back as false. Whatever consumes this return value should be checked for an assumption that popups accept everything, though a caller that treats false as unhandled is probably what the return type was meant for. Construction is not touched, so Frontend, which creates a popup from itself, an id and a name, carries on as it does today. The documentation of the return value is empty at present, and I want it to state the contract so that the constant does not creep back in.

Tests should pin down four outcomes. A block with a foreign ID returns false and raises nothing. A cancel block returns true and raises PopupCancelled exactly once, and it also returns true with nobody subscribed. A matching block that the base rejects returns false, and one that the base accepts returns true. The detaching race is hard to provoke reliably in a test, so I would rely on the single read being evident from the code.

@@ -20,7 +20,9 @@
         internal const int DefaultHeight = 100;
 
         /// <summary>
-        /// An event fired when the popup form has been cancelled
+        /// An event fired when the popup form has been cancelled.
+        /// A handler that is removed while a cancel command is being
+        /// decoded may still be called one last time.
         /// </summary>
         public event EventHandler PopupCancelled;
 
@@ -45,29 +47,31 @@
         }
 
         /// <summary>
-        /// Decodes a CommandBlock being received
+        /// Decodes a CommandBlock being received. The popup form itself only
+        /// handles the cancel command, any other command addressed to it is
+        /// left to the base class.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">The command block to decode</param>
+        /// <returns>
+        /// True if the command block is addressed to this form and has been
+        /// handled, false if it is addressed to another ID or if the base
+        /// class did not handle it
+        /// </returns>
         internal override bool DecodeReceivedCommandBlock(ICommandBlock data)
         {
-            bool result = false;
-            if (ID == data.ID)
+            if (ID != data.ID)
+                return false;
+
+            byte header = data.CommandData[0];
+            switch (header)
             {
-                byte header = data.CommandData[0];
-                switch (header)
-                {
-                    default:
-                        base.DecodeReceivedCommandBlock(data);
-                        result = true;
-                        break;
-                    case (byte)HermesFrontendCommand.CANCEL_POPUP:
-                        OnPopupCancelled();
-                        result = true;
-                        break;
-                }
+                case (byte)HermesFrontendCommand.CANCEL_POPUP:
+                    OnPopupCancelled();
+                    return true;
+                default:
+                    // Only the base class knows whether it recognised the command
+                    return base.DecodeReceivedCommandBlock(data);
             }
-            return result;
         }
 
         /// <summary>
@@ -79,13 +83,15 @@
         }
 
         /// <summary>
-        /// Fires the PopupCancelled event
+        /// Hides the popup form and fires the PopupCancelled event
         /// </summary>
         private void OnPopupCancelled()
         {
             ForceVisible(false);
-            if (PopupCancelled != null)
-                PopupCancelled(this, new EventArgs());
+            // Read the event only once, the last handler may be removed meanwhile
+            EventHandler handler = PopupCancelled;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
     }
 }
